Calling `GetPoint(t)` on a spline always returns the origin, whatever `t` is and however many curves the spline has. Code that wants a position, a heading or an evenly spaced point along the whole track has to rebuild the curve bookkeeping itself. The spline should answer these questions directly. A parameter from 0 at the first anchor to 1 at the last should give a point and a direction on the spline. It should also report its approximate length and give the point at a given distance along it. Empty and single-point splines must behave sensibly.

The class already knows how to evaluate one curve. `GetCurvePoint(curveIndex, t)` fetches the four control points through `GetCurveControlPoints` and hands them to `Bezier.GetPoint`. It then drops z by building a new vector from x and y. Nothing works at the level of the whole spline, though. `GetPoint(float t)` is a stub whose body is `return Vector3.zero;`, so every caller gets the origin back. Nothing in the class gives a tangent, and nothing measures distance along the curves. A caller such as the segmenter works one curve at a time and has to pick a curve index and a local parameter itself.

The first piece is a mapping from a global parameter to a curve. The simplest rule that fits the existing layout is to give every curve an equal share of the 0..1 range. With `GetCurveCount()` curves, t times the count gives a number whose integer part is the curve index and whose fractional part is the local parameter. I add a public method that does this once and returns the index plus the local t through an out parameter. `GetPoint`, the velocity and the direction lookups then all share one conversion. It clamps t to 0..1 with `Mathf.Clamp01`. It treats t = 1 specially and returns the last curve at local 1. Otherwise the integer part would equal the curve count and point one curve past the end, and `GetCurveControlPoints` would index beyond the list.

The empty cases need care because the class really produces them. The constructor guarantees one point, and `GetCurveCount` then gives (1 - 1) / 3 = 0. `DeleteCurve` can also clear `controlPoints` entirely when one point is left. Then the count becomes (0 - 1) / 3, which in C# truncates toward zero and is also 0. So the mapping returns -1 when there are no curves. `GetPoint` then returns the single point flattened onto z = 0, or the origin when the list is empty. Returning the origin in that last case keeps the only result the old stub could ever give.

Here is an example with seven points laid out like `StandarCurve` lays them out: x = 0 through 6, y = 0, two curves. Today `GetPoint(0.75f)` gives (0, 0, 0). With the new mapping, 0.75 times 2 is 1.5, so curve 1 at local t 0.5. Curve 1 is points 3 to 6, evenly spaced on a line, so the cubic is linear along it and the result is (4.5, 0, 0). `GetPoint(1f)` takes the special branch and evaluates curve 1 at 1, which is the last anchor at x = 6.

For direction I need the first derivative of a cubic Bézier. The only Bezier helper this class calls is `GetPoint`, and I do not want to lean on something else in that class that may not exist. So I write the derivative out per curve in the standard form. It is three times (1 - t)² times (p1 - p0), plus six times (1 - t) t times (p2 - p1), plus three times t² times (p3 - p2). That goes in `GetCurveVelocity`, which clamps t like the whole-spline mapping does. The global `GetVelocity` multiplies the per-curve velocity by the curve count, because the local parameter runs count times faster than the global one. That keeps it a true derivative with respect to the global t. `GetDirection` and `GetCurveDirection` return the normalised velocity.

A handle can sit exactly on its anchor, so the derivative at an end can be zero. Normalising it would give a zero vector, which is useless as a heading. In that case `GetCurveDirection` falls back to the chord from the first to the last control point of that curve. That still points the way the curve travels. If even the chord is zero, the curve ends where it starts and a zero direction is the honest answer.

`GetCurvePoint` flattens its result, and the new values should obey the same rule. I pull the flattening into a small private static helper. `GetCurvePoint`, the velocity and the empty-spline fallback all use it, so every value the spline hands out lies on z = 0. `GetCurvePoint` returns exactly what it returns today; only the expression moves into the helper.

Length is the third need. A cubic Bézier has no closed-form length, so I sum straight chords between evenly spaced samples of `GetCurvePoint`. A sample count of 20 per curve is a reasonable default for the short chunks this map builds. I keep it in one public constant and use it as the default argument, so callers can pass more samples if they need more precision. `GetCurveLength` measures one curve and `GetLength` adds up every curve. With no curves the loop does not run and the length is 0. The sample count is clamped to at least 1 so that a zero or negative argument cannot divide by zero.

Equal parameter shares give equal time per curve, not equal distance. Curves can differ in length after `SetControlPoint` or `InsertCurve`, so a caller asking for evenly spaced points needs distance-based lookup. `GetParameterAtDistance` walks the same chord samples, curve by curve, and keeps a running total. At the first chord that reaches the requested distance, it interpolates the local t linearly inside that chord. It then converts back to the global parameter as (curveIndex + localT) / curveCount. Distances at or below 0 give 0, and distances beyond the total length fall through to 1. `GetPointAtDistance` feeds that parameter to `GetPoint`. On the seven-point line the total length is 6 and each chord is 0.15 long. A distance of 2 is reached at local t two thirds on curve 0. That is a global parameter of one third, and `GetPoint` maps it back to curve 0 at two thirds, which is x = 2.

When the interpolated local t is exactly 1, the global value lands on a curve boundary. Converted back, it may pick the next curve at local 0 instead of this one at 1. Both name the same shared anchor, so the point is the same either way. A zero-length chord can only be reached here when the distance was already met by an earlier chord, and the guard on `step > 0f` keeps the fraction finite anyway.

I considered a cumulative length table kept on the instance. Every `SetControlPoint`, `InsertCurve`, `DeleteCurve` and `UpdateFollowingCurves` would then have to invalidate it, and those are called constantly while the map is edited. Computing on demand keeps the class stateless beyond its two lists, and the cost is small for the curve counts involved. I also decided against changing `GetCurvePoint` to take a global parameter. Its callers pass a curve index and a local t, and they must keep getting what they get today.

Nothing that exists changes behaviour apart from `GetPoint`, which nobody can have relied on returning the origin for a real spline. The control point and mode bookkeeping, insertion, deletion and the curve-level evaluation stay untouched. The class summary gains a sentence about the global parameter so the indexing notes there stay complete.

Tests should pin down several things. `GetPoint(0)` and `GetPoint(1)` must equal the first and last anchors with z zeroed, and `GetPoint(0.75f)` on the straight seven-point spline must give (4.5, 0, 0). Out-of-range values such as -1 and 2 must clamp to the ends. `GetPoint` on a fresh `new Spline(null, null)` must give (0, 0, 0), as must a spline emptied by `DeleteCurve`. `GetLength` on the straight spline must be 6 within float tolerance, and `GetPointAtDistance(2f)` must be near (2, 0, 0). Finally, `GetDirection` on a curve whose first handle coincides with its anchor must still return a unit vector at t = 0.

@@ -4,12 +4,17 @@
 /// <summary>
 /// Anchors sit at indices that are multiples of 3, with two handles between each pair. Index i uses
 /// mode (i + 1) / 3, so points 2, 3 and 4 share mode 1.
+/// Whole-spline lookups take a parameter t from 0 at the first anchor to 1 at the last one, and
+/// every curve gets an equal share of it. Lengths are approximated by sampling each curve.
 /// </summary>
 public class Spline
 {
     public List<Vector3> controlPoints;
     public List<ControlPointMode> controlPointModes;
 
+    // Number of straight segments used to approximate the length of one curve.
+    public const int DefaultLengthSamples = 20;
+
     public Spline(List<Vector3> controlPoints, List<ControlPointMode> controlPointModes)
     {
         this.controlPoints = controlPoints;
@@ -35,6 +40,19 @@
         return (controlPoints.Count - 1) / 3;
     }
 
+    // Returns the approximate length of the whole spline by adding up the length of every curve.
+    // A spline without curves has length 0.
+    public float GetLength(int samplesPerCurve = DefaultLengthSamples)
+    {
+        float length = 0f;
+        int curveCount = GetCurveCount();
+        for (int i = 0; i < curveCount; i++)
+        {
+            length += GetCurveLength(i, samplesPerCurve);
+        }
+        return length;
+    }
+
     // Gets the curve in terms of its index
     public int GetCurveIndex(int controlPointIndex)
     {
@@ -44,6 +62,32 @@
         {
             return curveIndex - 1;
         }
+        return curveIndex;
+    }
+
+    // Converts a parameter over the whole spline into a curve index and the parameter on that curve.
+    // t is clamped to 0..1 and every curve gets an equal share, so with 2 curves t = 0.75 is curve 1
+    // at 0.5. t = 1 stays on the last curve at 1 instead of stepping past it. Returns -1 when the
+    // spline has no curves.
+    public int GetCurveIndexAtParameter(float t, out float curveT)
+    {
+        int curveCount = GetCurveCount();
+        if (curveCount <= 0)
+        {
+            curveT = 0f;
+            return -1;
+        }
+
+        t = Mathf.Clamp01(t);
+        if (t >= 1f)
+        {
+            curveT = 1f;
+            return curveCount - 1;
+        }
+
+        float scaled = t * curveCount;
+        int curveIndex = Mathf.Min((int)scaled, curveCount - 1);
+        curveT = scaled - curveIndex;
         return curveIndex;
     }
 
@@ -327,11 +371,138 @@
         Vector3 p3 = controlPoints[3];
         Vector3 point = Bezier.GetPoint(p0, p1, p2, p3, t);
         // Flattens the point onto z = 0.
-        return new Vector3(point.x, point.y, 0);
-    }
-
+        return Flatten(point);
+    }
+
+    // Gets the first derivative of a curve at t, the direction and speed the curve moves at that
+    // point. Like GetCurvePoint it is flattened onto z = 0.
+    public Vector3 GetCurveVelocity(int curveIndex, float t)
+    {
+        Vector3[] controlPoints = GetCurveControlPoints(curveIndex);
+        t = Mathf.Clamp01(t);
+        float oneMinusT = 1f - t;
+        Vector3 velocity =
+            3f * oneMinusT * oneMinusT * (controlPoints[1] - controlPoints[0]) +
+            6f * oneMinusT * t * (controlPoints[2] - controlPoints[1]) +
+            3f * t * t * (controlPoints[3] - controlPoints[2]);
+        return Flatten(velocity);
+    }
+
+    // Gets the unit direction of a curve at t. When a handle sits on its anchor the derivative is
+    // zero at that end, so the chord from the first to the last point of the curve is used instead.
+    public Vector3 GetCurveDirection(int curveIndex, float t)
+    {
+        Vector3 velocity = GetCurveVelocity(curveIndex, t);
+        if (velocity.sqrMagnitude > Mathf.Epsilon)
+        {
+            return velocity.normalized;
+        }
+
+        Vector3[] controlPoints = GetCurveControlPoints(curveIndex);
+        return Flatten(controlPoints[3] - controlPoints[0]).normalized;
+    }
+
+    // Approximates the length of one curve by adding up straight segments between samples.
+    public float GetCurveLength(int curveIndex, int samples = DefaultLengthSamples)
+    {
+        samples = Mathf.Max(1, samples);
+        float length = 0f;
+        Vector3 previous = GetCurvePoint(curveIndex, 0f);
+        for (int i = 1; i <= samples; i++)
+        {
+            Vector3 current = GetCurvePoint(curveIndex, (float)i / samples);
+            length += Vector3.Distance(previous, current);
+            previous = current;
+        }
+        return length;
+    }
+
+    // Drops z so every point and direction the spline hands out lies on z = 0.
+    private static Vector3 Flatten(Vector3 vector)
+    {
+        return new Vector3(vector.x, vector.y, 0);
+    }
+
+    // Gets a point on the whole spline. t runs from 0 at the first anchor to 1 at the last one and
+    // each curve takes an equal share of it. A spline without curves gives its only point, or the
+    // origin once every point has been deleted.
     public Vector3 GetPoint(float t)
     {
-        return Vector3.zero;
+        float curveT;
+        int curveIndex = GetCurveIndexAtParameter(t, out curveT);
+        if (curveIndex < 0)
+        {
+            return controlPoints.Count > 0 ? Flatten(controlPoints[0]) : Vector3.zero;
+        }
+        return GetCurvePoint(curveIndex, curveT);
+    }
+
+    // Gets the derivative of the whole spline at t. The curve parameter moves curve count times
+    // faster than t, so the curve velocity is scaled by the curve count.
+    public Vector3 GetVelocity(float t)
+    {
+        float curveT;
+        int curveIndex = GetCurveIndexAtParameter(t, out curveT);
+        if (curveIndex < 0)
+        {
+            return Vector3.zero;
+        }
+        return GetCurveVelocity(curveIndex, curveT) * GetCurveCount();
+    }
+
+    // Gets the unit direction of the whole spline at t, or zero when there are no curves.
+    public Vector3 GetDirection(float t)
+    {
+        float curveT;
+        int curveIndex = GetCurveIndexAtParameter(t, out curveT);
+        if (curveIndex < 0)
+        {
+            return Vector3.zero;
+        }
+        return GetCurveDirection(curveIndex, curveT);
+    }
+
+    // Gets the point that lies a certain distance along the spline, measured from the first anchor.
+    // Unlike GetPoint this spaces points evenly even when curves have different lengths. Distances
+    // outside 0..length are clamped to the ends.
+    public Vector3 GetPointAtDistance(float distance, int samplesPerCurve = DefaultLengthSamples)
+    {
+        float t = GetParameterAtDistance(distance, samplesPerCurve);
+        return GetPoint(t);
+    }
+
+    // Converts a distance along the spline into the whole-spline parameter used by GetPoint.
+    public float GetParameterAtDistance(float distance, int samplesPerCurve = DefaultLengthSamples)
+    {
+        int curveCount = GetCurveCount();
+        if (curveCount <= 0 || distance <= 0f)
+        {
+            return 0f;
+        }
+
+        samplesPerCurve = Mathf.Max(1, samplesPerCurve);
+        float travelled = 0f;
+        for (int curveIndex = 0; curveIndex < curveCount; curveIndex++)
+        {
+            Vector3 previous = GetCurvePoint(curveIndex, 0f);
+            for (int i = 1; i <= samplesPerCurve; i++)
+            {
+                float curveT = (float)i / samplesPerCurve;
+                Vector3 current = GetCurvePoint(curveIndex, curveT);
+                float step = Vector3.Distance(previous, current);
+                if (travelled + step >= distance)
+                {
+                    // Interpolates inside the segment that reaches the distance.
+                    float previousT = (float)(i - 1) / samplesPerCurve;
+                    float fraction = step > 0f ? (distance - travelled) / step : 0f;
+                    float localT = Mathf.Lerp(previousT, curveT, fraction);
+                    return (curveIndex + localT) / curveCount;
+                }
+                travelled += step;
+                previous = current;
+            }
+        }
+
+        return 1f;
     }
 }
